When a month's service hot water loads are still changing after the last allowed sweep, the plant calculation keeps the final values and says nothing. Code that runs a plant cannot tell settled loads from unsettled ones. After a calculation, let callers see which months did not settle and by how much the loads were still moving. The computed loads themselves must stay the same.

For each month the service hot water code sweeps the 24 hours up to `maxTries` times, which is 10, and compares each hour's plant and pasteurization loads with those of the previous sweep. When every difference is below 0.01 it breaks out. When the tenth sweep still shows a larger difference, the loop simply ends and the last values go into the design profile. The `converged` flag lives inside the sweep, so the outcome is gone by the time the hours are written. Those loads probably feed equipment sizing later, so a caller should be able to tell that a month is only approximate.

I want to keep the calculation going and report the fact beside it. Throwing after the tenth sweep would turn plants that calculate today into failures, and raising the limit would alter loads and still leave the silent case. Putting the information on the results object is tempting, but that type is defined elsewhere and the results are probably saved, so I leave it alone. A read property on the calculation class, next to `Parameters`, is enough. It maps the month number to the largest remaining change; I use plain `int` keys because the loop already counts months from 1 to 12.

To have a size to report, I replace the boolean with the largest change seen in the sweep, over both loads and all hours. "Every difference is below 0.01" and "the largest difference is below 0.01" are the same test, so the loop stops at the same sweep as before. A difference of exactly 0.01 still counts as unsettled. A NaN load also behaves as it does now: `Math.Max` passes NaN on, the comparison is false, and the sweeps continue. I therefore write the final check as the negation of the same comparison, so that a NaN month is reported too and does not slip through a `>=` test.

Suppose that in month 7 one hour's plant load goes from 42.0 to 42.6 on the tenth sweep and nothing else moves more. Today 42.6 is written and there is no trace of the problem. With the change 42.6 is still written, and the property holds month 7 with a value of about 0.6. If instead the third sweep's largest change is 0.004, the loop breaks there both before and after, and month 7 gets no entry.

The record has to start empty for each plant, including one that never reaches the hot water step, so I reset it in `Calculate` right where the results object is replaced. Creating a new dictionary instead of clearing the old one means a caller who kept the previous plant's record does not lose it. The field also starts as an empty dictionary, so reading the property before any calculation is safe. A test should pin down an unsettled month, a month that settles exactly on the tenth sweep and stays out of the record, and a second `Calculate` on the same instance that does not inherit entries from the first.

@@ -47,11 +47,20 @@
 		/// </summary>
 		private PlantDesignResults results; // Results of the plant currently being calculated
 
+		private Dictionary<int, double> unsettledSHWMonths = new Dictionary<int, double>(); // Replaced at the start of every Calculate call
+
 		#endregion Fields
 
 		#region Properties
 
 		internal CalcParameters Parameters { get { return calcParameters; } set { calcParameters = value; } }
+
+		/// <summary>
+		/// Months (1-12) of the latest Calculate call whose service hot water loads were still
+		/// changing after the last sweep, each with the largest hourly change in that sweep.
+		/// Empty when every month settled or the plant has no service hot water.
+		/// </summary>
+		public IDictionary<int, double> UnsettledSHWMonths { get { return unsettledSHWMonths; } }
 
 		#endregion Properties
 
@@ -255,19 +264,23 @@
 					// pasteurization loads differ from the previous sweep by less than 0.01;
 					// otherwise the values from the last sweep are kept.
 					int maxTries = 10;
+					const double settledLimit = 0.01;
+					double largestChange = 0;
 					for (int tries = 1; tries <= maxTries; tries++) {
-						bool converged = true;
+						largestChange = 0;
 						for (int hour = 0; hour <= 23; hour++) {
 							thisSHW.Calculate((DesignTime.DesignMonths)month, (short)hour, output);
 							// The first sweep compares against zeroed arrays, so it only counts as
 							// converged when every hour's loads are below 0.01.
-							converged = converged & Math.Abs(hourlyShwLoad[hour] - output.fkBTURequiredPlantLoad) < 0.01 & 
-												Math.Abs(hourlyPzLoad[hour] - output.fkBTURequiredPZLoad) < 0.01;
+							largestChange = Math.Max(largestChange, Math.Abs(hourlyShwLoad[hour] - output.fkBTURequiredPlantLoad));
+							largestChange = Math.Max(largestChange, Math.Abs(hourlyPzLoad[hour] - output.fkBTURequiredPZLoad));
 							hourlyShwLoad[hour] = output.fkBTURequiredPlantLoad;
 							hourlyPzLoad[hour] = output.fkBTURequiredPZLoad;
 						}
-						if (converged) break;
+						if (largestChange < settledLimit) break;
 					}
+					// Negated rather than >= so that a NaN load is reported as unsettled too.
+					if (!(largestChange < settledLimit)) unsettledSHWMonths[month] = largestChange;
 					for (int hour = 0; hour <= 23; hour++) {
 						// Both loads are written at the cooling design time built from this month
 						// and hour.
@@ -590,6 +603,8 @@
 			// A fresh results object is created for every call, so no values carry over from a
 			// previous plant.
 			results = Parameters.ProjectConfigurator.CreateDefaultPlantDesignResults(plant);
+			// Reset here and not in the SHW pass, which does not run for every plant.
+			unsettledSHWMonths = new Dictionary<int, double>();
 			bool cool, heat, shw;
 			AS_HeatCoolSourceTypes targetHeatSource;
 			CheckPlantCapabilities(plant, out cool, out heat, out shw, out targetHeatSource);
